In the dialog that asks for the planning program, the only way to pick a program is the search button and its file dialog. Someone who already has the program's folder open in Explorer has to browse to the same place again. Let the user drop the program file onto the box that shows the path. A dropped program should count exactly like one picked with the search button: shown, remembered in the stored defaults and handed to the caller. Only a single existing .exe file should be accepted; anything else is refused while dragging and changes nothing.

Today a path gets in through the search handler. It opens a file dialog, and on OK it writes the chosen name to mExePath, to the stored defaults when there are any, and to labelPath. The panel around the label, groupBox1, is set up with colours, styles and its child controls, but it never turns on AllowDrop, so Windows shows the refusal cursor over it and a dropped file goes nowhere.

That is an awkward gap for a dialog whose job is to learn the location of one executable. The user often has the file in front of them already, and the box displaying the path is the natural target for it. I want that box to take the file directly, with the same consequences as the search button, because callers read the result through exePath and pass it on to start the planning program. They should not be able to tell which route the path came by.

The three assignments that make a path count are already written twice in the search handler, once for OK and once for the fallback after a cancelled dialog. A drop handler would be a third copy, and a copy that forgot the stored defaults would look right on screen yet be lost for the next dialog. So I move the three assignments into one private method, TakeProgPath, and have both branches and the drop call it. The order stays field, defaults, label, with the same check that the defaults are set, so the search button's results do not change.

The label has to be written by the drop as well. Its text is probably what decides whether Yes can be pressed, so going through labelPath.Text means the buttons follow without any extra work in the drop code. Setting the button state by hand in the drop handler would only create a second rule that could drift from the first.

I put the drop target on groupBox1 rather than on the label or the whole form. The label and the search button are its children, and OLE looks up the parent chain for a registered target when the window under the mouse is not one itself, so one registration covers the whole box. Accepting drops on the entire form would work too, but it gives the user a vaguer idea of what the file is being dropped on.

What is acceptable is decided in one place, GetDraggedExe, which returns the path or null. It wants file data, exactly one entry, a name ending in ".exe", and a file that really exists. The ending test is the same call that the fallback branch of the search handler uses, including its case sensitivity, so a name like PLAN.EXE is turned away. Relaxing that only for drops could put a path in the label that the rest of the dialog probably does not accept, so I keep the rule aligned instead of loosening it in one corner. The existence test is there because a folder can also be named something.exe, and a folder cannot be started.

The enter handler uses the answer to choose between the copy and the no-drop cursor, so the user sees the refusal before letting go. The drop handler asks again rather than keeping the earlier answer in a field: it needs the path anyway, and the file may have gone in the meantime. Refusing several files at once is deliberate, since picking the first of a selection would be a guess about which program is meant.

Take C:\Plan\plan.exe dragged from Explorer onto the box. Under the present lines nothing accepts it, and mExePath, the defaults and the label all keep their values. Under the new lines the cursor shows copy, and on release all three hold C:\Plan\plan.exe, so exePath returns it. Now take C:\Plan\plan.lnk, a shortcut: GetDraggedExe returns null, the effect is None, and everything stays as it was. I do not resolve shortcuts, as that would need shell interop for a small gain.

The search button remains more lenient than a drop: with OK it takes whatever file the dialog returned, whatever its ending, and I leave that alone. The comment on the static fields says who overwrites them, so it needs to mention a drop too. Registering a drop target requires a single-threaded apartment; the file dialog probably already depends on the same condition, so I expect no new demand on the application's start-up, but that is worth confirming by opening the dialog once.

A test should pin down the acceptance rule with data objects holding one existing .exe, two of them, a text file, a folder ending in .exe, and plain text without any file list. Only the first may yield a path. Beyond that, an accepted drop should leave mExePath, the stored path and the label equal, it should still work when defaultValues is null, and a refused one should leave an earlier selection untouched.

@@ -22,7 +22,7 @@
         private ButtonX BtnSearch;
 		/// <summary>
 		/// Static on purpose: the chosen path and the don't-show flag outlive the dialog and are
-		/// shared by every instance, so each constructor or selection overwrites them for all
+		/// shared by every instance, so each constructor, selection or drop overwrites them for all
 		/// readers of exePath and DontShow.
 		/// </summary>
 		public static string mExePath = "";
@@ -81,6 +81,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.AllowDrop = true;
             this.groupBox1.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupBox1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
             this.groupBox1.Controls.Add(this.BtnSearch);
@@ -116,6 +117,8 @@
             // 
             // 
             this.groupBox1.StyleMouseOver.Class = "";
+            this.groupBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupBox1_DragDrop);
+            this.groupBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupBox1_DragEnter);
             // 
             // BtnSearch
             // 
@@ -216,18 +219,52 @@
 
 			//Öffnet die Eigenschaft des Dialog-Fensters "Programm auswählen" ...
 			if (dlg.ShowDialog(this) == DialogResult.OK) {
-				// Writes the same path to the static field and, when set, the stored defaults, so the
-				// next dialog starts in this program's folder.
-				mExePath = dlg.FileName;
-				if (defaultValues != null) defaultValues.mPlaningProgPath = dlg.FileName;
-				labelPath.Text = dlg.FileName;
+				TakeProgPath(dlg.FileName);
 			} else {
 				/*Ist der Dateipfad für eine exe-Datei nicht erkannt worden, wird einfach der angegebene Pfad übernommen.**/
 				if (dlg.FileName.EndsWith(".exe")) {
-					mExePath = dlg.FileName;
-					if (defaultValues != null) defaultValues.mPlaningProgPath = dlg.FileName;
-					labelPath.Text = dlg.FileName;
+					TakeProgPath(dlg.FileName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the same path to the static field and, when set, the stored defaults, so the
+		/// next dialog starts in this program's folder, and shows it in the label.
+		/// </summary>
+		private void TakeProgPath(string progPath) {
+			mExePath = progPath;
+			if (defaultValues != null) defaultValues.mPlaningProgPath = progPath;
+			labelPath.Text = progPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged program, or null unless the drag carries exactly one
+		/// existing file whose name ends in ".exe".
+		/// </summary>
+		private static string GetDraggedExe(DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			// A folder can be named like a program, so the ending alone is not enough.
+			if (!files[0].EndsWith(".exe") || !System.IO.File.Exists(files[0])) return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Shows by the mouse cursor whether the dragged data can be dropped as program.
+		/// </summary>
+		private void groupBox1_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDraggedExe(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes a dropped program exactly like one chosen with the search button.
+		/// </summary>
+		private void groupBox1_DragDrop(object sender, DragEventArgs e) {
+			string progPath = GetDraggedExe(e);
+			if (progPath != null) {
+				TakeProgPath(progPath);
 			}
 		}
 
